Choosing a debuff by its type is harder to read than it should be. The simple rule, use the dedicated class if the type has one and a plain debuff otherwise, is spread over a twenty-branch switch in GetNewDebuffByType, with the fallback at the very bottom. The list of types that have their own class should stand on its own, and the method should state only the rule, so that giving a type its own class does not mean touching control flow. Every type must still give the same debuff with the same owner, source and duration, including wet, which ignores the source.

GetNewDebuffByType does two jobs in one block. It holds the knowledge of which ResistType has a dedicated class, nineteen of them, and it holds the rule for a type that has none. Both are written as control flow: nineteen cases that each return a fresh object, then a default that returns a plain DebuffBase. The comment above the switch has to explain the rule because the code does not show it until its last branch.

The cause is that the cases are really data. None of them computes or decides anything; each pairs an enum value with a constructor. The only irregular one is WET, because the DebuffWet constructor takes no secondary character, and that exception sits between eighteen uniform cases and the default, where it is easily read past. If the pairs live in a table, the method shrinks to one lookup and one fallback, and the wet exception becomes a remark on its own entry.

I want a private static readonly dictionary, CreatorsByType, from ResistType to a small private delegate, DebuffCreator, that takes the owner, the secondary character and the number of rounds and returns a DebuffBase. The class already declares DebuffFinished as its own named delegate, so a second named one fits better than a generic Func with three unnamed positions. The dictionary needs the System.Collections.Generic import at the top. Each entry is a lambda calling the same constructor as today's case, with short parameter names since the delegate spells out what they mean.

A switch expression would trim the case and return words, but it needs a newer language version than anything in these lines demonstrates, and it would leave the mapping inside the method. Mapping to a System.Type and creating through reflection would avoid repeating the arguments, but it turns a wrong constructor signature into a runtime failure, and DebuffWet would need special handling anyway. With lambdas the compiler still checks every constructor call. The arguments do still appear in each entry, so the gain is the separation of list and rule, not fewer constructor calls.

Take type BLEED with a null secondary character and 3 rounds. The present switch enters the BLEED case and returns new DebuffBleed(character, null, 3). With the table, TryGetValue finds the BLEED entry and the delegate is invoked with the same three values, so the result is again a DebuffBleed with the same arguments. Null matters here: the cell that debuffs whoever enters it passes null as the secondary character, so the value has to travel through untouched, and it does.

Now take two less regular inputs. For WET with 2 rounds and some attacker as secondary character, the switch returns new DebuffWet(character, 2) and the attacker is ignored; the table entry accepts the attacker as its second parameter and does not use it, giving the same call. For FIRE, which has no case, the switch reaches default and returns a plain DebuffBase with type FIRE. The lookup misses and the method falls through to that same constructor call, so the lookup itself never throws for an unlisted type. That is why I use TryGetValue and not the indexer.

There is one real cost. Two cases with the same value are a compile error in a switch, while a repeated key in the dictionary initializer compiles and throws when the static field is set up. The nineteen labels today are necessarily distinct, because they compile, so carrying them over one to one is safe. A later slip would break loudly the first time the table is needed, not silently pick the wrong class.

Timing and state are harmless. Building the table only creates delegates; no debuff is constructed until one of them is invoked, so nothing runs earlier than the request for a debuff. The table is never written after initialization, and each call still constructs a new object, so debuffs are not shared between characters. The method's name, parameters and return type stay as they are, and the new members are private, so neither callers nor the derived debuff classes have anything to adapt.

A test should go through all nineteen listed types and check the exact class returned for each, because a swapped pair is the most likely mistake in a table like this. It should also ask for FIRE and check that the exact class is DebuffBase, not a subclass, and that the type is kept. A wet debuff requested with a non-null secondary character should come back as DebuffWet. Whether these constructors run without the game's icon resources loaded still has to be checked; if they do not, the test probably belongs in play mode.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A harmful timed effect, named and drawn after its ResistType (the type the character may resist or be
 /// immune to). FinishedCallback tells whoever applied it that it ended, and whether it ran its course.
@@ -9,6 +11,33 @@
     /// </summary>
     public delegate void DebuffFinished(bool ranItsCourse, DebuffBase debuff);
     public DebuffFinished FinishedCallback;
+
+    private delegate DebuffBase DebuffCreator(BaseClass character, BaseClass secondaryCharacter, int roundsToLast);
+
+    /// <summary>How to build the debuff of each type that has a dedicated class.</summary>
+    private static readonly Dictionary<ResistType, DebuffCreator> CreatorsByType = new Dictionary<ResistType, DebuffCreator>
+    {
+        { ResistType.BLEED, (c, s, r) => new DebuffBleed(c, s, r) },
+        { ResistType.POISON, (c, s, r) => new DebuffPoison(c, s, r) },
+        { ResistType.STUN, (c, s, r) => new DebuffDisabled(c, s, r) },
+        { ResistType.CHARM, (c, s, r) => new DebuffCharm(c, s, r) },
+        { ResistType.SLEEP, (c, s, r) => new DebuffSleep(c, s, r) },
+        { ResistType.FREEZE, (c, s, r) => new DebuffFrozen(c, s, r) },
+        { ResistType.BURN, (c, s, r) => new DebuffBurn(c, s, r) },
+        { ResistType.SILENCE, (c, s, r) => new DebuffSilence(c, s, r) },
+        { ResistType.BLIND, (c, s, r) => new DebuffBlind(c, s, r) },
+        { ResistType.FEAR, (c, s, r) => new DebuffFear(c, s, r) },
+        { ResistType.RESTRAIN, (c, s, r) => new DebuffRestrain(c, s, r) },
+        { ResistType.TAUNT, (c, s, r) => new DebuffTaunt(c, s, r) },
+        { ResistType.FLANKED, (c, s, r) => new DebuffFlanked(c, s, r) },
+        { ResistType.SLOW, (c, s, r) => new DebuffSlow(c, s, r) },
+        { ResistType.DECAY, (c, s, r) => new DebuffDecay(c, s, r) },
+        { ResistType.STAGGERED, (c, s, r) => new DebuffStaggered(c, s, r) },
+        { ResistType.MARKED, (c, s, r) => new DebuffMarked(c, s, r) },
+        { ResistType.DOWNED, (c, s, r) => new DebuffDowned(c, s, r) },
+        // DebuffWet's constructor takes no secondary character, so that argument is dropped here.
+        { ResistType.WET, (c, s, r) => new DebuffWet(c, r) },
+    };
 
     /// <summary>
     /// Name, icon and UniqueNameId all derive from the type, so two debuffs of one type share an id
@@ -28,31 +57,11 @@
     {
         // Any type without a dedicated class falls back to a plain DebuffBase that carries only
         // its type and duration.
-        switch (type)
+        if (CreatorsByType.TryGetValue(type, out DebuffCreator create))
         {
-            case ResistType.BLEED: return new DebuffBleed(character, secondaryCharacter, roundsToLast);
-            case ResistType.POISON: return new DebuffPoison(character, secondaryCharacter, roundsToLast);
-            case ResistType.STUN: return new DebuffDisabled(character, secondaryCharacter, roundsToLast);
-            case ResistType.CHARM: return new DebuffCharm(character, secondaryCharacter, roundsToLast);
-            case ResistType.SLEEP: return new DebuffSleep(character, secondaryCharacter, roundsToLast);
-            case ResistType.FREEZE: return new DebuffFrozen(character, secondaryCharacter, roundsToLast);
-            case ResistType.BURN: return new DebuffBurn(character, secondaryCharacter, roundsToLast);
-            case ResistType.SILENCE: return new DebuffSilence(character, secondaryCharacter, roundsToLast);
-            case ResistType.BLIND: return new DebuffBlind(character, secondaryCharacter, roundsToLast);
-            case ResistType.FEAR: return new DebuffFear(character, secondaryCharacter, roundsToLast);
-            case ResistType.RESTRAIN: return new DebuffRestrain(character, secondaryCharacter, roundsToLast);
-            case ResistType.TAUNT: return new DebuffTaunt(character, secondaryCharacter, roundsToLast);
-            case ResistType.FLANKED: return new DebuffFlanked(character, secondaryCharacter, roundsToLast);
-            case ResistType.SLOW: return new DebuffSlow(character, secondaryCharacter, roundsToLast);
-            case ResistType.DECAY: return new DebuffDecay(character, secondaryCharacter, roundsToLast);
-            case ResistType.STAGGERED: return new DebuffStaggered(character, secondaryCharacter, roundsToLast);
-            case ResistType.MARKED: return new DebuffMarked(character, secondaryCharacter, roundsToLast);
-            case ResistType.DOWNED: return new DebuffDowned(character, secondaryCharacter, roundsToLast);
-            // DebuffWet's constructor takes no secondary character, so that argument is dropped
-            // here.
-            case ResistType.WET: return new DebuffWet(character, roundsToLast);
-            default: return new DebuffBase(character, secondaryCharacter, roundsToLast, type);
+            return create(character, secondaryCharacter, roundsToLast);
         }
+        return new DebuffBase(character, secondaryCharacter, roundsToLast, type);
     }
 
     protected override void OnShutdown()
